Each run has a table of continue prices (ContinuedValue) and a count of continues taken (ContinuedCount), but the player manager never connects them to the coin balance. Any screen that wants to offer "continue for coins" has to look up the price, check the balance and deduct coins on its own, and could easily index past the end of the table. The player manager should answer three things: what the next continue costs, whether the player can afford it, and, when asked, take the coins and count the continue. It must behave sensibly once the price table runs out or when no prices are configured.

The class already holds the pieces of a paid continue. CoinCount is the coin balance, read in Start from GameDataManager and raised by pickups and by OnFinishedVideoAds. ContinuedCount is reset to 0 in Start and is incremented elsewhere when a continue happens. ContinuedValue is a public int array, and in the scene setup it is filled with ascending prices such as 100, 200 and 400. Nothing in this class reads ContinuedValue, so the price table has no effect on the balance. Every caller that wants a coin continue would have to repeat the lookup and the deduction.

I want the price logic in this class, next to GetCoin, because this is where CoinCount and the continue counters live. Spreading it across menu buttons would let two screens disagree about the price or about which entry of the table applies.

The lookup is ContinuedValue indexed by ContinuedCount. The obvious gap is a count that reaches the length of the table. With three prices, a fourth continue would read index 3 and throw. I clamp the index to the last entry, so the last price repeats for every later continue. The other option is to forbid continues beyond the table. That would need a separate limit, and the scene already has its own continue flow, so I leave that choice to the table: whoever wants a hard cap can check ContinuedCount before offering the button. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports.

A missing or empty ContinuedValue is a real configuration the class has to survive, because the field is only set from outside. In that case the price getter returns -1, which means the continue is not for sale. The affordability check requires a cost of at least zero, so -1 is never treated as a discount that adds coins. A negative value in the table is rejected the same way. A zero price is allowed and counts as a free continue.

The spending method first asks whether the continue is affordable. If it is not, it returns false and leaves CoinCount and ContinuedCount untouched. Otherwise it subtracts the price and increments ContinuedCount, so the next call quotes the next rung of the table. I increment ContinuedCount here because the counter is what moves the price. ContinuedCount is also probably incremented by the video-ad continue path, which means an ad continue raises the coin price as well. I think that is the intended meaning of a shared count of continues per run, but it still has to be checked against the ad flow.

Persistence stays where it is today. OnFinishedVideoAds only changes the in-memory CoinCount, and saving happens in other components that pass CoinCount or GetCoin to GameDataManager. The new spending method follows the same rule and says so in its summary. A continue therefore becomes durable at the same moment other coin changes do, and no second save point has to be kept in step.

Here is a worked example with ContinuedValue = {100, 200, 400}, CoinCount = 250 and ContinuedCount = 0. Today nothing in the class can be asked for a price, and the balance stays at 250 whatever the table says. With the new code, the price is 100 and the purchase succeeds, leaving CoinCount 150 and ContinuedCount 1. The next price is 200, which is more than 150, so the purchase returns false and both values stay as they are. With ContinuedCount at 5 and the same table, the price is 400 rather than an index error. With ContinuedValue null, the price is -1 and the purchase always returns false.

Existing members keep their names, types and behaviour. The Update loop, Start's lookups, GetCoin, PlusGameScore and OnFinishedVideoAds do not change. The only other changes are documentation: the summary comments on ContinuedCount and ContinuedValue, the note at the reset in Start, and the class header, which now mentions continue pricing so it no longer leaves that part of the class out.

A test should cover these cases: the first price comes from index 0; a successful purchase deducts exactly the quoted price and raises ContinuedCount by one; a purchase that is too expensive changes nothing; a count beyond the table repeats the last price; a null table, an empty table and a negative entry all refuse the sale; and a zero price succeeds without changing the balance.

@@ -3,7 +3,8 @@
  * the score, option and game state objects by name, and reads the saved coin count from
  * GameDataManager. While the TestScene level is loaded, Update shows or hides the recording
  * markers according to Everyplay's recording state. It also enables the option animator once
- * isOption is set and copies the score values from InGameScore each frame.
+ * isOption is set and copies the score values from InGameScore each frame. It also prices
+ * continues from ContinuedValue and can spend coins from CoinCount to buy one.
  */
 using UnityEngine;
 
@@ -59,7 +60,15 @@
     public int BonusScore;
 
     public float GetCoinTime;
+    /// <summary>
+    /// Number of continues taken in this run. It selects the price of the next continue from
+    /// ContinuedValue.
+    /// </summary>
     public int ContinuedCount;
+    /// <summary>
+    /// Coin price of each continue in order. Once ContinuedCount passes the last entry, the last
+    /// price repeats. A null or empty table means continues cannot be bought with coins.
+    /// </summary>
     public int[] ContinuedValue;
 
 
@@ -79,6 +88,7 @@
         ThanksState = false;
 		//UserManager 주소값
 		_shared = this;
+        // Starts the continue prices again from ContinuedValue[0].
         ContinuedCount = 0;
 
         BonusScore = 0;
@@ -166,6 +176,46 @@
     }
     #endregion
 
+    #region 컨티뉴
+    /// <summary>
+    /// Coin price of the next continue, taken from ContinuedValue[ContinuedCount]. Past the end of
+    /// the table the last price repeats. Returns -1 when no prices are set.
+    /// </summary>
+    public int GetContinueCost()
+    {
+        if (ContinuedValue == null || ContinuedValue.Length == 0)
+        {
+            return -1;
+        }
+
+        int index = Mathf.Clamp(ContinuedCount, 0, ContinuedValue.Length - 1);
+        return ContinuedValue[index];
+    }
+
+    public bool CanContinueWithCoins()
+    {
+        int cost = GetContinueCost();
+        return cost >= 0 && CoinCount >= cost;
+    }
+
+    /// <summary>
+    /// Spends the price of the next continue from CoinCount and counts the continue. Returns false
+    /// and changes nothing when no price is set or the coins are not enough. Like
+    /// OnFinishedVideoAds, this changes only the in-memory count.
+    /// </summary>
+    public bool ContinueWithCoins()
+    {
+        if (!CanContinueWithCoins())
+        {
+            return false;
+        }
+
+        CoinCount -= GetContinueCost();
+        ContinuedCount++;
+        return true;
+    }
+    #endregion
+
     public void PlusGameScore(int num)
     {
         // Adds straight to InGameScore, and GameScore here catches up on the next Update.
